An access point has a main channel and two support channels, but callers can only read them one slot at a time. They must also skip unset slots themselves. The AP should list the channels it actually occupies and answer whether it uses a given channel.

Today the class exposes getChannel, getSupportChannel1 and getSupportChannel2, each turning one native handle back into a string through Module1.getString. The support channels start as empty strings, and a setter may store a null. Any caller that wants to know which channels this AP occupies has to call all three getters. It then has to drop the empty and null ones and compare what is left. That logic belongs with the record, because only this class knows the AP has exactly these three channel slots.

I plan two additions. The first, getChannels, goes right after getChannel. It collects the main channel and the two support channels in that order and leaves out entries that are null or empty. The second, usesChannel, goes after the last support channel setter and checks whether a given string is in that list. It reuses getChannels, so both methods apply the same rule about which slots count. I build the list through the existing getters rather than reading this.ap directly, so every read still goes through Module1.getString. I write System.Collections.Generic.List and System.Array fully qualified, so no using directive is needed. Nothing existing changes, and every getter and setter behaves as before.

Some edge cases need care. A main channel stored as empty or null is filtered out like the support slots, so an AP with nothing set returns an empty array. usesChannel relies on Array.IndexOf, which uses string equality. Matching is therefore exact and case-sensitive. Because empty and null entries never reach the array, usesChannel("") and usesChannel(null) both return false and need no special guard. If the same channel sits in two slots, it appears twice in getChannels. I keep that, because the array mirrors the slots rather than forming a set.

Take an AP with channel "6", support channel 1 left at "" and support channel 2 set to "11". Today a caller gets "6", "" and "11" from three separate calls. With the new methods, getChannels returns { "6", "11" }, usesChannel("11") is true, and usesChannel("1") is false. Tests should cover that case, an AP with only the main channel set, and a null stored in a support slot.

@@ -41,6 +41,22 @@
         public string getChannel()
         {
             return Module1.getString(this.ap->channel);
+        }
+
+        /// <summary>
+        /// The main channel followed by the support channels; null or empty entries are left out.
+        /// </summary>
+        public string[] getChannels()
+        {
+            System.Collections.Generic.List<string> channels = new System.Collections.Generic.List<string>();
+            foreach (string channel in new string[] { this.getChannel(), this.getSupportChannel1(), this.getSupportChannel2() })
+            {
+                if (!string.IsNullOrEmpty(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels.ToArray();
         }
 
         public void setChannel(string channel)
@@ -104,5 +120,13 @@
         {
             Module1.setString(ref this.ap->supportChannel2, channel);
         }
+
+        /// <summary>
+        /// True if the channel is the main channel or one of the support channels (exact match).
+        /// </summary>
+        public bool usesChannel(string channel)
+        {
+            return System.Array.IndexOf(this.getChannels(), channel) >= 0;
+        }
     }
 }
